The tutorial does not cope with being finished or switched off early. If it ends while the opening delay is still running, the delayed start goes ahead anyway and begins a tutorial that is already over. If the component is disabled partway, isTutorialMode stays true although nothing listens for the module any more, and other code keeps acting on it.

A tutorial that has ended must not start afterwards. One that is disabled before its end should release tutorial mode, then pick up where it was when enabled again, so the player is never left with a dead tutorial.

DelayedStart sets isTutorialMode, calls TutorialInformationTween, waits for the delay and then calls whatever StartTutorial holds. Its own comment says the flag is set before the wait so that a module added during the delay already counts. That means the tutorial is allowed to finish inside the wait. What is missing is the other half: after the wait the only question asked is whether StartTutorial is null, never whether there is still a tutorial to start.

Take a delay of 3 seconds and a module added at the hinted position after 1 second. OnModuleAdded runs its closing steps and sets isTutorialMode to false. At 3 seconds the coroutine wakes, finds StartTutorial set, and calls it, so the hint for a module that is already in place begins after the tutorial has ended. With the new lines, ending the tutorial also clears startPending, so the coroutine wakes at 3 seconds, sees false and stops.

The pitstop has the same hole through EnablePitstopUI. It starts the countdown and clears the flag, but a start still waiting at that moment would run afterwards and bring the pitstop tutorial up over a countdown that is already going. The window there is probably tiny, yet the cause is identical, so one check in the shared wait covers both kinds.

The second gap is in OnDisable. For the warehouse type it unsubscribes from OnModuleAddedEvent, which is right, but it leaves isTutorialMode as it was. The flag is static, and at present only StartMe, EnablePitstopUI and OnModuleAdded reset it. WarehouseHovercraft reads it in two places, one of them without also checking the current state, so a tutorial abandoned halfway can influence the hovercraft after the tutorial itself is gone.

Simply clearing the flag in OnDisable would trade one fault for another. OnModuleAdded only completes the tutorial when isTutorialMode is true, so an object that is disabled and enabled again would come back subscribed but unable to finish, and the race button's closing animation would never play. So I treat disabling as a suspension: the shared flag goes down, the instance remembers that its tutorial is unfinished, and OnEnable raises the flag again.

That memory cannot live in isTutorialMode, because every instance shares it and it has to read false during the suspension. I add two private booleans. tutorialUnfinished says that this instance has begun a tutorial that has not ended, and startPending says that its delayed start has not run yet. Both begin false, so the first OnEnable, before any tutorial has begun, does nothing new. OnDisable lowers the shared flag only when this instance has an unfinished tutorial, which keeps an idle instance from clearing someone else's.

The wait itself also needs care, because Unity treats the two ways of switching off differently. Deactivating the game object stops its coroutines, so a pending start would be lost for good. Disabling only the component leaves them running, so the start would fire on a tutorial that is no longer subscribed. I move the wait into its own coroutine, which gives up without clearing startPending if the component is disabled when it wakes, and OnEnable begins a new wait whenever a start is still pending. The panel is not dropped a second time, because TutorialInformationTween stays in DelayedStart.

I considered StopAllCoroutines in OnDisable, but it would also stop anything the base class may run on this behaviour, and I would have to check that first. Without it, a component disabled and enabled again within the delay can have two waits alive. With a 3 second delay, disabled at 1 and enabled at 2, the first wait wakes at 3, starts the tutorial and clears startPending; the second wakes at 5 and stops. The start runs once, at the time it would have had anyway. If the game object is deactivated instead, only the second wait exists and the start comes at 5.

Three places set isTutorialMode to false: StartMe, EnablePitstopUI and OnModuleAdded. Each now has to clear the two instance booleans as well, so a small EndTutorial does all three together. Using it in StartMe matters too, since otherwise an old unfinished tutorial could be revived by a later OnEnable. DelayedStart keeps its signature and still yields until the wait is over, so code that runs it as a coroutine is served as before, and the uninterrupted path keeps its delay. The header comment gets a sentence on both rules.

Tests should pin down four things: a module added at the hinted position during the delay means StartTutorial is never called; disabling an unfinished tutorial makes isTutorialMode false and enabling it makes it true again; a start still pending at that point runs exactly once; and a finished tutorial leaves the flag false through any later disable and enable.

@@ -4,7 +4,8 @@
  * mode, drops the TutorialInformation panel into view, waits, and calls that method. The warehouse
  * tutorial plays the sprite hint and ends when a module is added at the hinted position; the
  * pitstop tutorial shows an overlay and instructions until EnablePitstopUI starts the countdown.
- * isTutorialMode is static, so every instance shares it.
+ * isTutorialMode is static, so every instance shares it. A tutorial that ends during the wait is
+ * never started, and one that is disabled before its end is suspended until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,15 @@
 
 	public static bool isTutorialMode = false;
 
+	// Unlike the shared isTutorialMode, these describe the tutorial of this instance only.
+	bool tutorialUnfinished = false;
+	bool startPending = false;
+	float startDelay = 0f;
+
 	public override void StartMe() {
 
 		// A tutorial left unfinished on an earlier visit must not carry over.
-		isTutorialMode = false;
+		EndTutorial();
 
 		switch (tutorialType) {
 		case GameController.States.WAREHOUSE:
@@ -110,11 +116,24 @@
 		if (tutorialType == GameController.States.WAREHOUSE) {
 			WarehouseHovercraft.OnModuleAddedEvent += OnModuleAdded;
 		}
+
+		// Picks up a tutorial that was disabled before its end.
+		if (tutorialUnfinished) {
+			isTutorialMode = true;
+			if (startPending) {
+				StartCoroutine(WaitForStart());
+			}
+		}
 	}
 
 	void OnDisable() {
 		if (tutorialType == GameController.States.WAREHOUSE) {
 			WarehouseHovercraft.OnModuleAddedEvent -= OnModuleAdded;
+		}
+
+		// A disabled tutorial cannot be completed, so it must not keep the game in tutorial mode.
+		if (tutorialUnfinished) {
+			isTutorialMode = false;
 		}
 	}
 
@@ -143,20 +162,42 @@
 		// With its collider disabled, the race button no longer receives clicks.
 		tutorialInformation.raceButton.GetComponent<BoxCollider>().enabled = false;
 		countDownTimer.StartTimer();
-		isTutorialMode = false;
+		EndTutorial();
 	}
 
 	public IEnumerator DelayedStart(float delay) {
 
 		// Set before the wait, so a module added during the delay already counts.
 		isTutorialMode = true;
+		tutorialUnfinished = true;
+		startPending = true;
+		startDelay = delay;
 		tutorialInformation.TutorialInformationTween();
 
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitForStart());
+	}
+
+	IEnumerator WaitForStart() {
+
+		yield return new WaitForSeconds(startDelay);
+
+		// The tutorial may have ended during the wait. If the component is disabled, the start
+		// stays pending and OnEnable waits again.
+		if (!startPending || !enabled) {
+			yield break;
+		}
+		startPending = false;
 
 		if (StartTutorial != null) {
 			StartTutorial();
 		}
+	}
+
+	// Ends the tutorial of this instance, whether or not its delayed start has run yet.
+	void EndTutorial() {
+		isTutorialMode = false;
+		tutorialUnfinished = false;
+		startPending = false;
 	}
 
 	#region subscribed methods
@@ -180,7 +221,7 @@
 				raceButtonScale.StartTweenScale();
 			}
 
-			isTutorialMode = false;
+			EndTutorial();
 		}
 	}
 
